The three Java enums bound here cannot be looked up by name, and their full set of values cannot be listed. LabelType is the worst case: it binds no constants at all, so a caller who receives a scan's label type has nothing to compare it against except its name string. DeviceIdentifier and ScannerStates only offer the handful of constants bound by hand. Each enum should expose the standard Java valueOf and values lookups, so a device or symbology can be chosen from a configured name and all values can be listed. Existing properties must behave exactly as before.

Each of the three enum wrappers works the same way today. DeviceIdentifier, ScanDataCollection.LabelType and StatusData.ScannerStates all subclass Java.Lang.Enum. Each has an internal handle constructor and its own XAPeerMembers table. DeviceIdentifier and ScannerStates add a private static Get helper that reads one static field by its "NAME.descriptor" key and wraps the local reference with TransferLocalRef. The public constants are expression-bodied properties that call Get with fixed names. LabelType has neither Get nor any constant, and its member-table comment says so: values only arrive from ScanData.LabelType.

That leaves real gaps for this binding's users. A scan handler that receives a ScanData can read its LabelType, but the managed side has no LabelType it could have obtained independently to compare against. The only option is calling Name() and comparing strings. For devices, a program that stores "which scanner to use" as text has to keep its own switch from strings to the five properties on DeviceIdentifier. No caller can enumerate the devices or the scanner states the Java enum actually declares. It can only see the ones someone chose to bind.

Every Java enum carries two static methods the compiler generates: values(), returning an array of all constants in declaration order, and valueOf(String), returning the constant with that exact name or throwing IllegalArgumentException. Binding those two on each of the three enums closes all the gaps above with no invented API. Nothing about the Zebra library has to be assumed beyond it being an ordinary Java enum, and the existing field descriptors already show that it is.

I considered the route the file itself suggests, which is to keep adding [Register] properties that call Get for more constant names. For LabelType that would mean writing out a long list of symbology names whose exact spelling I would have to trust. Any misspelling would fail only when that property is read. It would also still leave no way to go from a configured string to a constant, and no way to list the constants. valueOf and values cover both needs and rely only on what the JVM guarantees. Adding constants later stays possible and does not conflict with this.

The calls follow the generator style the file already imitates. ValueOf is static, so it goes through _members.StaticMethods.InvokeObjectMethod with the key "valueOf.(Ljava/lang/String;)" followed by the enum's own descriptor. The '$' in the nested class names stays exactly as in the existing field keys, because a wrong descriptor would not resolve. The string argument has to become a Java string first. JNIEnv.NewString creates a local reference, which I pass through a stackalloc'd JniArgumentValue and delete in a finally block, so it is released whether the call returns or throws. The result is wrapped with GetObject and TransferLocalRef, the same way Get and the getters on ScannerInfo and StatusData already wrap enum handles.

Values goes through InvokeObjectMethod with a null argument pointer, keyed "values.()[L…;" for each enum. The returned object array is turned into a managed array with JNIEnv.GetArray, passing the wrapper type, and cast back to the typed array. TransferLocalRef lets GetArray release the array's local reference after copying. The elements are the same Java constant objects the static fields hold, because a Java enum has exactly one instance per constant. So DeviceIdentifier.Values () holds the object that InternalLaser1 reads, just in another slot.

Identity deserves care. Existing tests already use Assert.Same to compare BarcodeManager.DeviceIdentifier.InternalLaser1 with the value coming back from ScannerInfo.DeviceIdentifier. So GetObject evidently hands back the same managed peer for the same Java constant in this environment. ValueOf and Values go through the same GetObject path, so they should probably behave the same way. Still, the documentation I write points callers at Equals. Java.Lang.Object.Equals defers to Java equals, which for an enum is reference identity on the Java side. That holds regardless of managed peer caching.

Now some example inputs. Take DeviceIdentifier.ValueOf ("INTERNAL_LASER1"). Today there is no such method, and a caller with that string has to hand-map it to InternalLaser1. With the new lines, valueOf returns the INTERNAL_LASER1 constant. It equals InternalLaser1, and passing it to new Scanner (...) builds a scanner whose ScannerInfo.FriendlyName is the same "Internal Laser 1" the laser scanner reports today. ValueOf ("internal_laser1") finds no constant, because Java names are case-sensitive. Java throws IllegalArgumentException, which surfaces in managed code as Java.Lang.IllegalArgumentException, and the temporary string is still deleted by the finally block. ValueOf (null) sends IntPtr.Zero as the argument, and Java's valueOf throws NullPointerException. I leave that as is rather than adding a managed guard, because it is the enum's own contract.

For LabelType, take a ScanData d from a data callback. Today the only comparison available is d.LabelType.Name () against a string literal. With the new lines, a program can resolve a LabelType once with ScanDataCollection.LabelType.ValueOf and test each scan with Equals. It can also list ScanDataCollection.LabelType.Values () to offer a choice of symbologies. For any s that d.LabelType.Name () returns, ValueOf (s).Equals (d.LabelType) is true.

ScannerStates gets the same pair of methods. A status handler can then turn a state name it logged back into a value, and Values lists the states in Java's declaration order. That list includes DISABLED, IDLE, WAITING and SCANNING and probably more. I make no claim about its length, because that depends on the Java enum, and I don't want a test to pin a number the library decides.

Nothing existing changes behaviour. The constant properties, Get, the handle constructors, the member tables and every instance getter keep their lines. The Scanner constructor still takes the same DeviceIdentifier type, and ScannerInfo still returns it. The only lines around existing code that change are comments. The header gains a line saying the enums also carry values and valueOf. The DeviceIdentifier and LabelType constructor comments no longer claim that instances come only from Get or getLabelType, since that becomes false. The LabelType member-table comment no longer says values arrive only through ScanData. The getters that return enums mention the new lookups where a reader would look for a way to compare.

The methods are marked unsafe like the existing properties, and ValueOf needs the stackalloc in an unsafe context, which the project already allows since unsafe members compile here. They carry [Register] with the Java name and signature, as the getters do. No connector string is needed: static methods on final classes cannot be overridden, the same reason the header gives for the other members.

A test should pin down several things. DeviceIdentifier.ValueOf ("INTERNAL_LASER1") equals InternalLaser1, and a scanner built from it reports "Internal Laser 1". DeviceIdentifier.Values () contains every constant bound as a property. ScannerStates.ValueOf ("IDLE") equals ScannerStates.Idle. For a scan delivered through a data listener, LabelType.ValueOf (d.LabelType.Name ()) equals d.LabelType. ValueOf with an unknown or wrongly cased name throws Java.Lang.IllegalArgumentException. That last check depends on the stub JVM the tests run against implementing valueOf with Java's usual semantics, which still has to be checked.

@@ -1,6 +1,7 @@
 // The com.symbol.scanning classes that Scanner names and no file of the first commit holds, written
 // from their callers (Scanner's constructors, ScannerInfo property, DataListener and StatusListener)
 // in the generator's style; final Java classes, so their members need no connectors.
+// The three enums also bind the static values and valueOf methods that every Java enum carries.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -49,7 +50,7 @@
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 			/// <summary>
 			/// The internal constructor means enum values are never created in managed code; they
-			/// only come from Get or from methods returning this type.
+			/// only come from Get, ValueOf, Values or from methods returning this type.
 			/// </summary>
 			internal DeviceIdentifier (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -77,6 +78,44 @@
 			public static DeviceIdentifier InternalCamera1 => Get ("INTERNAL_CAMERA1.Lcom/symbol/scanning/BarcodeManager$DeviceIdentifier;");
 			[Register ("BLUETOOTH_IMAGER1")]
 			public static DeviceIdentifier BluetoothImager1 => Get ("BLUETOOTH_IMAGER1.Lcom/symbol/scanning/BarcodeManager$DeviceIdentifier;");
+
+			/// <summary>
+			/// Calls the Java enum's static valueOf, so a device can be chosen from its constant name
+			/// held as text, for example "INTERNAL_LASER1" from a setting. The name is passed as a
+			/// new local Java string that is deleted once the call returns, whether or not it
+			/// succeeds. Names are case-sensitive: a name that is not a constant makes Java throw
+			/// IllegalArgumentException, surfacing as Java.Lang.IllegalArgumentException, and null
+			/// makes it throw NullPointerException.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/scanning/BarcodeManager$DeviceIdentifier;", "")]
+			public static unsafe DeviceIdentifier ValueOf (string p0)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/symbol/scanning/BarcodeManager$DeviceIdentifier;";
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<DeviceIdentifier> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			/// <summary>
+			/// Calls the static values method, which returns a fresh Java array of every constant in
+			/// declaration order, including ones not bound as properties above. JNIEnv.GetArray
+			/// copies it into a managed array of wrappers and, under TransferLocalRef, releases the
+			/// array reference. The elements are the same Java constants the properties read, so
+			/// Equals matches them against Default, InternalLaser1 and the rest.
+			/// </summary>
+			[Register ("values", "()[Lcom/symbol/scanning/BarcodeManager$DeviceIdentifier;", "")]
+			public static unsafe DeviceIdentifier[] Values ()
+			{
+				const string __id = "values.()[Lcom/symbol/scanning/BarcodeManager$DeviceIdentifier;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return (DeviceIdentifier[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (DeviceIdentifier));
+			}
 		}
 	}
 
@@ -109,7 +148,8 @@
 
 		/// <summary>
 		/// The returned enum handle is wrapped as BarcodeManager.DeviceIdentifier through GetObject
-		/// with TransferLocalRef, the same way DeviceIdentifier.Get wraps its static fields.
+		/// with TransferLocalRef, the same way DeviceIdentifier.Get wraps its static fields and
+		/// DeviceIdentifier.ValueOf wraps its result.
 		/// </summary>
 		public unsafe global::Com.Symbol.Scanning.BarcodeManager.DeviceIdentifier DeviceIdentifier {
 			[Register ("getDeviceIdentifier", "()Lcom/symbol/scanning/BarcodeManager$DeviceIdentifier;", "")]
@@ -177,7 +217,9 @@
 
 			/// <summary>
 			/// The property shares its name with the nested LabelType type; the fully qualified
-			/// global:: type name keeps the declaration unambiguous.
+			/// global:: type name keeps the declaration unambiguous. A scan can be checked with
+			/// Equals against a label type found by name through ScanDataCollection.LabelType.ValueOf,
+			/// or against the entries of ScanDataCollection.LabelType.Values.
 			/// </summary>
 			public unsafe global::Com.Symbol.Scanning.ScanDataCollection.LabelType LabelType {
 				[Register ("getLabelType", "()Lcom/symbol/scanning/ScanDataCollection$LabelType;", "")]
@@ -189,8 +231,9 @@
 		[global::Android.Runtime.Register ("com/symbol/scanning/ScanDataCollection$LabelType", DoNotGenerateAcw=true)]
 		public sealed partial class LabelType : global::Java.Lang.Enum {
 			/// <summary>
-			/// LabelType's member table exists for wrapping; no static constants are bound on it,
-			/// so values only arrive from ScanData.LabelType.
+			/// LabelType's member table serves wrapping and the static valueOf and values calls; no
+			/// static constants are bound on it, so values arrive from ScanData.LabelType or from
+			/// ValueOf and Values below.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/symbol/scanning/ScanDataCollection$LabelType", typeof (LabelType));
 			internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -199,9 +242,44 @@
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 			/// <summary>
 			/// Internal, like the other enum wrappers: the runtime creates LabelType instances only
-			/// when getLabelType returns one.
+			/// when getLabelType, valueOf or values returns one.
 			/// </summary>
 			internal LabelType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Calls the Java enum's static valueOf. With no constants bound on LabelType, this is how
+			/// a caller names a symbology ahead of time, using the same text that Name() reports for
+			/// a scanned label type. The Java string built for the name is deleted after the call in
+			/// every case; an unknown or wrongly cased name throws Java.Lang.IllegalArgumentException
+			/// and null throws Java.Lang.NullPointerException, both from Java.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/scanning/ScanDataCollection$LabelType;", "")]
+			public static unsafe LabelType ValueOf (string p0)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/symbol/scanning/ScanDataCollection$LabelType;";
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<LabelType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			/// <summary>
+			/// Calls the static values method and copies the returned Java array into a managed one
+			/// in declaration order, releasing the array reference under TransferLocalRef. Each
+			/// element is a Java constant, so it equals any ScanData.LabelType of the same name.
+			/// </summary>
+			[Register ("values", "()[Lcom/symbol/scanning/ScanDataCollection$LabelType;", "")]
+			public static unsafe LabelType[] Values ()
+			{
+				const string __id = "values.()[Lcom/symbol/scanning/ScanDataCollection$LabelType;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return (LabelType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (LabelType));
+			}
 		}
 	}
 
@@ -229,7 +307,8 @@
 
 		/// <summary>
 		/// State wraps the enum returned by getState as StatusData.ScannerStates; the descriptor
-		/// names the nested class with '$'.
+		/// names the nested class with '$'. States not bound as properties can still be compared
+		/// through ScannerStates.ValueOf or found among ScannerStates.Values.
 		/// </summary>
 		public unsafe global::Com.Symbol.Scanning.StatusData.ScannerStates State {
 			[Register ("getState", "()Lcom/symbol/scanning/StatusData$ScannerStates;", "")]
@@ -268,6 +347,41 @@
 			public static ScannerStates Waiting => Get ("WAITING.Lcom/symbol/scanning/StatusData$ScannerStates;");
 			[Register ("SCANNING")]
 			public static ScannerStates Scanning => Get ("SCANNING.Lcom/symbol/scanning/StatusData$ScannerStates;");
+
+			/// <summary>
+			/// Calls the Java enum's static valueOf, turning a state name such as "IDLE" back into the
+			/// constant, so ValueOf ("IDLE") equals Idle. The temporary Java string is deleted after
+			/// the call whether or not it succeeds; an unknown or wrongly cased name throws
+			/// Java.Lang.IllegalArgumentException and null throws Java.Lang.NullPointerException.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/symbol/scanning/StatusData$ScannerStates;", "")]
+			public static unsafe ScannerStates ValueOf (string p0)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/symbol/scanning/StatusData$ScannerStates;";
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<ScannerStates> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			/// <summary>
+			/// Calls the static values method and copies every state, in Java's declaration order,
+			/// into a managed array; the list includes Disabled, Idle, Waiting and Scanning and any
+			/// other state the Java enum declares. The array reference is released under
+			/// TransferLocalRef.
+			/// </summary>
+			[Register ("values", "()[Lcom/symbol/scanning/StatusData$ScannerStates;", "")]
+			public static unsafe ScannerStates[] Values ()
+			{
+				const string __id = "values.()[Lcom/symbol/scanning/StatusData$ScannerStates;";
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return (ScannerStates[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (ScannerStates));
+			}
 		}
 	}
 }
